The joint window writes every slider move and colour pick straight to the tile material, and offers no way back. Someone who tries a wider gap or another colour has to find the old look again by hand, and a starting colour missing from the grid cannot be picked at all. Let the user return the material to the gap width and colour it had before the window changed it, using a button named Reset_Button in the window's layout. It should show only while there is something to put back. Layouts without that button should keep working as they do today.

The window edits live. AdjustJointWidth passes the slider value to ShaderUtility.SetGapWidth on WindowMain's current material and then calls RecordArea, and the colour handler does the same with SetGapColor. Nothing holds the earlier value at either point, so the first touch of the slider or a colour button overwrites the only copy of the old joint that this class could have used.

Getting back by hand is worse than it sounds. The label shows the slider value times ten rounded to one decimal, so a width of 0.25 reads 2.5, and so does 0.252. A user who drags to 0.6 and then back until the label says 2.5 may still be slightly off, with nothing on screen to tell them. Colour is harder still: a click takes the colour of the button's Color_Sprite, so a starting colour that no button carries is simply out of reach.

What is needed is a memory of the width and colour taken before the first write, and one action that puts both back. I keep three fields for this: the material, its width and its colour. The material belongs in there because the handlers always ask WindowMain for CurMaterial at the moment of the change, so the target is not fixed for the life of the window.

I considered a full undo history, one step per change. The slider makes that awkward, because AdjustJointWidth is registered on onChange and runs repeatedly during a single drag, so I would have to decide where a drag ends. Returning to the starting joint answers the actual need, which is trying something and backing out, and it takes far less state. Holding changes until the user confirms is the other route, but it would give up the live preview that writing straight to the material provides.

The memory is taken by RememberJoint, which reads ShaderUtility.GetGapWidth and GetGapColor when CurMaterial differs from the remembered material, and does nothing otherwise. Start calls it before the slider is even looked up. That order matters: once AdjustJointWidth is attached to the slider, giving the slider a value can already write to the material, and a memory taken after that might hold a width the slider has altered.

Both change handlers also call RememberJoint just before they write. In the ordinary case this costs one comparison. If the user has selected another tile material while the window is open, the call captures that material's own joint before it is changed, so the button goes back to the right starting point. Only one material is remembered at a time: going from A to B and then editing A again treats A's edited joint as its start. I accept that over keeping a table of materials for a case that is probably rare.

The click handler first checks that CurMaterial is still the remembered one. Without that check, choosing another material and pressing the button would stamp the first material's joint onto the second. When they differ, the handler writes nothing and just refreshes the button, which then hides, since there is nothing to put back on the material now in hand.

When they match, the handler moves the slider to the remembered width, so the thumb and its label follow through AdjustJointWidth, and then writes the width to the material directly as well. The second write is deliberate. The slider works in a range from 0 to 1, so a material that started at 1.2 leaves the slider at 1, and relying on the slider alone would put back 1 instead of 1.2. The colour goes to both the current-colour sprite and the material, and RecordArea runs at the end so that the recorded schemes hold the restored joint.

Take a material that starts at width 0.25 with a grey gap. Today, dragging to 0.6 writes 0.6, shows 6 and records it, and the 0.25 is gone from this class. With the change the same drag writes, shows and records the same things, but 0.25 and the grey are still held and the button appears. Pressing it sets the slider to 0.25, the label reads 2.5, the material gets exactly 0.25 and the grey, and the button hides.

For colour alone, say the same material is given red from the grid. The present handler sets the swatch and the material to red and records. The new one does that too, with the grey already remembered, and the button shows because the colours differ. A press brings the grey back even if no grid button carries it. The width is written again as 0.25, which leaves it as it was.

UpdateResetButton decides visibility by reading the material back and comparing it with the remembered values, instead of keeping a flag. A user who drags away and happens to return to the exact width therefore sees the button vanish, which is honest. Widths go through Mathf.Approximately, and Unity's Color comparison is itself tolerant of tiny differences, so float noise should not keep the button up. This relies on the ShaderUtility getters returning what the setters stored, which is very likely but worth confirming.

The button is looked up with the same GameUtility.FindChild call as the other children, under the name Reset_Button, and is wired only when found. UpdateResetButton returns early without it, so a layout that lacks the child runs the same writes and recordings as now. That assumes FindChild quietly gives null for a missing child, which still has to be checked. The layout itself also needs the button placed in it before users see any difference.

Restoring records areas more than once when the slider really moves, because AdjustJointWidth records by itself and the handler records again after the colour. The last pass is the one that sees both values back in place, so the result is right. A single press costs no more than a couple of steps of a drag, and suppressing the inner pass would need a flag that the slider callback has to consult, which I do not think is worth it.

Tests should pin down that a width change followed by a press gives the exact starting width and not a rounded one, and that the same holds for a colour absent from the grid. They should also cover a start outside the slider's range, a press after the current material has been switched, which must leave the new material untouched, and a layout with no Reset_Button. The button's visibility is worth checking at opening, after a change and after a press.

@@ -2,7 +2,9 @@
  * Window for editing the joint between tiles on WindowMain's current material: a slider sets the
  * gap width and a grid of colour buttons sets the gap colour, both through ShaderUtility. After
  * each change, every renderer under the room mesh root that shares the material has its area
- * scheme recorded. The window closes itself on logout and removes that handler in OnDestroy.
+ * scheme recorded. An optional reset button puts back the gap width and colour the material had
+ * before this window changed it; the button shows only while there is something to put back.
+ * The window closes itself on logout and removes that handler in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	private GameObject _closeButton;
 
 	/// <summary>
+	/// 还原按钮（布局中可以没有）
+	/// </summary>
+	private GameObject _resetButton;
+
+	/// <summary>
 	/// 缝隙滚动条
 	/// </summary>
 	private UISlider _jointSlider;
@@ -46,6 +53,21 @@
 	/// 颜色画板
 	/// </summary>
 	private Transform _colorsTrans;
+
+	/// <summary>
+	/// 记住了原始缝隙的材质
+	/// </summary>
+	private Material _originMaterial;
+
+	/// <summary>
+	/// 修改之前的缝隙宽度
+	/// </summary>
+	private float _originWidth;
+
+	/// <summary>
+	/// 修改之前的缝隙颜色
+	/// </summary>
+	private Color _originColor;
 
 	protected override void SetWindowID() {
 		ID = WindowID.WindowID_Joint;
@@ -63,6 +85,15 @@
 		if(_closeButton != null) {
 			UIEventListener.Get(_closeButton).onClick = OnCloseButtonClick;
 		}
+
+		// The joint is remembered before the slider is set up, because giving the slider a value
+		// can already write to the material.
+		RememberJoint();
+		_resetButton = GameUtility.FindChild(transform, "Reset_Button");
+		if(_resetButton != null) {
+			UIEventListener.Get(_resetButton).onClick = OnResetButtonClick;
+		}
+		UpdateResetButton();
 
 		_jointSlider = GameUtility.FindChild(transform, "Joint_Slider").GetComponent<UISlider>();
 		if(_jointSlider != null) {
@@ -101,7 +132,9 @@
 		var colorSprite = GameUtility.FindChild(eventObj.transform, "Color_Sprite");
 		var color = colorSprite.GetComponent<UISprite>().color;
 		_curColorSprite.color = color;
+		RememberJoint();
 		ShaderUtility.SetGapColor(WindowMain.Instance.CurMaterial, color);
+		UpdateResetButton();
 		RecordArea();
 	}
 
@@ -113,8 +146,53 @@
 	// 调整缝隙宽度
 	void AdjustJointWidth() {
 		_thumLabel.text = (Math.Round(_jointSlider.value * 10, 1)).ToString();
+		RememberJoint();
 		ShaderUtility.SetGapWidth(WindowMain.Instance.CurMaterial, _jointSlider.value);
+		UpdateResetButton();
 		RecordArea();
+	}
+
+	// 还原缝隙的宽度和颜色
+	void OnResetButtonClick(GameObject eventObj) {
+		var material = WindowMain.Instance.CurMaterial;
+		// The remembered joint belongs to one material and must not be put on another one.
+		if(material == _originMaterial) {
+			if(_jointSlider != null) {
+				_jointSlider.value = _originWidth;
+			}
+			// The slider only holds 0 to 1, so the exact width is written to the material as well.
+			ShaderUtility.SetGapWidth(material, _originWidth);
+
+			if(_curColorSprite != null) {
+				_curColorSprite.color = _originColor;
+			}
+			ShaderUtility.SetGapColor(material, _originColor);
+			RecordArea();
+		}
+		UpdateResetButton();
+	}
+
+	// 在第一次修改当前材质之前记住它的缝隙
+	void RememberJoint() {
+		var material = WindowMain.Instance.CurMaterial;
+		if(material != _originMaterial) {
+			_originMaterial = material;
+			_originWidth = ShaderUtility.GetGapWidth(material);
+			_originColor = ShaderUtility.GetGapColor(material);
+		}
+	}
+
+	// 只有当前材质的缝隙被改变过才显示还原按钮
+	void UpdateResetButton() {
+		if(_resetButton == null) {
+			return;
+		}
+
+		var material = WindowMain.Instance.CurMaterial;
+		var changed = material == _originMaterial
+			&& (!Mathf.Approximately(ShaderUtility.GetGapWidth(material), _originWidth)
+				|| ShaderUtility.GetGapColor(material) != _originColor);
+		_resetButton.SetActive(changed);
 	}
 
 	// 记录使用当前材质的区域的方案
